After a player has seen one level-up reaction, the avatar goes quiet until level 21. Someone who saw it at level 2 gets nothing at all for reaching 10 or 15, which is a long silence in the early game, when the avatars should feel most alive. We want the avatar to react as well when the player reaches level 5, 10 or 15, even if one level gain jumps past that exact number. The very first reaction, and the reaction to every level change from 21 on, must stay as they are, and existing saved preferences must keep working.

The silence comes from one condition in Execute. Once the level is above 1 and an avatar id is stored, the code continues only if the last viewed level is 1 or below, or the current level is 21 or above. The first half is true for a player who has not yet viewed a reaction. SetLastViewLevel then stores the current level, so after one reaction that half is false and only the 21 threshold is left.

Take a player whose last viewed level is 5 and who is now at level 10. Today 5 <= 1 is false and 10 >= 21 is false, so Execute falls through to return null. The existing comment gives exactly this case as skipped, so the gap is deliberate in the code as it stands, and the request is a new rule, not a repair of a slip. Under the new rule, 10 is a milestone above 5 and not above the current level, so the condition holds and the inner check, 5 != 10, lets the reaction go ahead.

The rule should ask whether a milestone has been reached since the last viewed level, not whether the current level equals one. Equality would miss a player who goes from 9 to 11 in one gain, and also one who reaches 10 but is at 11 by the time Execute next runs. With last viewed 7 and level 11, the test 7 < 10 && 10 <= 11 is true, so the reaction still plays. With last viewed 5 and level 9 no milestone fits, since 5 < 5 is false and 10 <= 9 is false, and the avatar stays quiet as it does now.

Repeats take care of themselves. SetLastViewLevel records the level actually reached, so after a reaction at 11 the stored value is 11 and milestone 10 no longer counts. The next one is 15. A jump from 4 to 15 passes three milestones but gives one reaction, because the stored level becomes 15 at once. That seems right to me: three reactions in a row for one jump would be odd.

A simpler route would be to lower the 21 threshold, but then every single level in the early range would trigger a reaction, which is far more than what is asked. Another would be to store which milestones have been viewed. That needs a new field in the saved preferences, and the last viewed level already holds enough to work it out. So I keep the stored data exactly as it is and derive the answer from the two numbers Execute already compares.

I want the whole decision in one small method that takes the last viewed level and the current level, with the milestone test in a second one beside it. The condition in Execute then reads as a question, and the numbers 21, 5, 10 and 15 sit together at the top of the class where they are easy to tune. The first two rules go over unchanged, in the same order and with the same bounds: last viewed 1 with level 3 still passes, and last viewed 21 with level 22 still passes. I leave 20 out of the milestones because 21 reacts anyway, and two reactions on neighbouring levels would weaken both.

Existing saves need a thought. A player with last viewed 5 who is at level 14 today, with an avatar id still stored from the latest level-up, meets the new rule the first time Execute runs and gets one reaction for having passed 10. I consider that a welcome catch-up, not a fault, and it happens only once because the stored level then becomes 14. If the current level is somehow lower than the last viewed one, no milestone lies between them, so nothing new happens below 21.

The avatar behaviour executer calls Execute on this module through its shared instance, and that call needs no change: it still gets play data or null, only with play data in a few more cases. Whether a more frequent level-up reaction crowds out other behaviours there still has to be checked. Three comments describe the old rule, namely the file header, the example above the condition and the marker on its closing brace, and all of them have to follow the new one.

Tests should pin the bounds with a stored avatar id. Last viewed 2 with level 4 gives null, and 2 with 5 gives a reaction. Last viewed 9 with 11 gives a reaction, while 10 with 14 and 15 with 20 give null. Last viewed 20 with 21 still reacts, as does last viewed 1 with 2. One further case should run Execute twice at level 10 and expect null the second time.

@@ -1,8 +1,10 @@
 /*
  * Plays a level-up reaction for an avatar recorded by PlayerLevelUp, which stores the avatar id
  * and saves preferences. Execute requires a player level above 1, a non-zero stored id, and a
- * level that differs from the last viewed level. The last viewed level must be 1 or below, or the
- * current level must be 21 or above. It prefers an unread script at random and, once all four are
+ * level that differs from the last viewed level. On top of that, the last viewed level must be 1
+ * or below, a milestone level (5, 10 or 15) must have been reached since the last viewed level,
+ * or the current level must be 21 or above.
+ * It prefers an unread script at random and, once all four are
  * read, any of them. SetLastViewLevel then stores the level, clears the id and saves.
  */
 using Valdezo.Avatar.AvatarBehaviourCondition;
@@ -14,6 +16,13 @@
 {
 	public class ConditionModuleLevelUpUser : ConditionModuleBase<ConditionModuleLevelUpUser>
 	{
+		// From this level on, every level change gets a reaction.
+		private const int EveryLevelReactionStart = 21;
+
+		// Levels below EveryLevelReactionStart that get a reaction even though an earlier
+		// level-up has already been viewed.
+		private static readonly int[] MilestoneLevels = new int[] { 5, 10, 15 };
+
 		protected override int[] ScriptIds
 		{
 			get { return new int[] { AvatarBehaviourConst.Script_68, AvatarBehaviourConst.Script_69, AvatarBehaviourConst.Script_70, AvatarBehaviourConst.Script_71 }; }
@@ -29,9 +38,9 @@
 			//レベル1で条件を満たしても意味ないので、条件チェックを行わない
 			if (DataManager.PlayerData.PlayerInfo.Level > 1 && DataManager.UserPreference.AvatarBehaviourConditionModuleLevelUpUserAvatarId != 0)
 			{
-				// Example: last viewed 1 and level 5 passes; last viewed 5 and level 10 is skipped
-				// until the level reaches 21; from level 21 on, any level change passes.
-				if (DataManager.UserPreference.AvatarBehaviourConditionModuleLevelUpUser <= 1 || DataManager.PlayerData.PlayerInfo.Level >= 21)
+				// Example: last viewed 1 and level 3 passes; last viewed 5 and level 9 is skipped;
+				// last viewed 5 and level 10 passes; from level 21 on, any level change passes.
+				if (IsReactionLevel(DataManager.UserPreference.AvatarBehaviourConditionModuleLevelUpUser, DataManager.PlayerData.PlayerInfo.Level))
 				{
 					if (DataManager.UserPreference.AvatarBehaviourConditionModuleLevelUpUser != DataManager.PlayerData.PlayerInfo.Level)
 					{
@@ -54,10 +63,41 @@
 							return new AvatarBehaviourPlayData(GetScriptIdRandom(), targetAvatarId);
 						}
 					}
-				}// end if: DataManager.UserPreference.AvatarBehaviourConditionModuleLevelUpUser <= 1, Level >= 21
+				}// end if: IsReactionLevel
 			}
 
 			return null;
+		}
+
+		private static bool IsReactionLevel(int lastViewLevel, int level)
+		{
+			// No level-up reaction has been viewed yet.
+			if (lastViewLevel <= 1)
+			{
+				return true;
+			}
+
+			if (level >= EveryLevelReactionStart)
+			{
+				return true;
+			}
+
+			return HasReachedMilestone(lastViewLevel, level);
+		}
+
+		// Compares against the range since the last viewed level, so a milestone still counts when
+		// the player has jumped past it (last viewed 7 and level 11 reaches milestone 10).
+		private static bool HasReachedMilestone(int lastViewLevel, int level)
+		{
+			foreach (var milestone in MilestoneLevels)
+			{
+				if (lastViewLevel < milestone && milestone <= level)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void SetLastViewLevel()
